Ledger statements ask Tally for every voucher of the whole company over the whole requested period in one export, and only afterwards narrow the result to the party. The party name is accepted by the voucher query but never used in it. For a large company, or a statement covering a full year, that single export can be very large and slow, even though the statement needs only one party's vouchers. Tally should return only the vouchers that touch the party, and a long period should be fetched as a series of month-sized requests. The PDF and the JSON model must keep exactly their current contents. Anyone calling GetLedgerVouchersXmlAsync directly will now get back only that ledger's vouchers.

Today GetLedgerVouchersXmlAsync builds a Voucher collection named AllVouchers with a FETCH list and nothing else. The ledgerName parameter is accepted but never reaches the envelope. The only narrowing is the pair of date static variables. Its own comment says as much: every voucher of the company between the two dates comes back, and callers narrow the result through the parser. Both consumers call it once for the whole requested period. CreateLedgerPdf passes the result to LedgerVoucherParser.ParseVouchers, and BuildLedgerViewModelAsync passes it to LedgerVoucherParser.Parse. So the size of one Tally response grows with the whole company's activity over the whole period, not with the party's. The longer five-minute client and its remark that some reports can be huge suggest this already hurts.

Two things cause the bulk, and the fix addresses both. The first is the missing party filter. The ledger address and balance queries in the same class already use a FILTER backed by a SYSTEM Formulae. I will follow that pattern for vouchers, with a filter that keeps a voucher only when $$FilterCount over its AllLedgerEntries, using an entry-level formula of $LedgerName = "<escaped name>", is greater than zero. The name goes through EscapeXml exactly as it does in the other two queries, so a quote or ampersand in a party name behaves the same way everywhere. The parser keeps its own party match. The TDL filter only shrinks what Tally has to serialise, so if it ever matched more loosely than the parser, the output would still be decided by the parser.

The second is the single request covering the entire period. Even filtered, a busy party over a financial year can be a large export. I will split the requested range into calendar-month windows and issue one voucher request per window, one after another. A private constant, VoucherWindowMonths, set to 1, controls the window length. A window starts on the requested from date or on the first of a month, and ends on the last day of that month or on the requested to date, whichever comes first. The next window starts the day after. The windows are inclusive and never overlap, so no voucher can be fetched twice and none falls between two windows.

The obvious alternative is to keep one request and only add the filter. That removes the other parties' vouchers but still leaves one unbounded export per statement. Another is to concatenate the XML of several windows into one document and parse that once. This would mean building a synthetic envelope that the parser was never written for. Parsing each window with the existing parser and merging the parsed results keeps the parsers untouched and uses them exactly as they are used today, on one Tally response each.

Take a statement from 2024-04-15 to 2024-06-10. Today that is a single request with SVFROMDATE 20240415 and SVTODATE 20240610 returning every voucher of the company. With the change it becomes three requests: 20240415–20240430, 20240501–20240531 and 20240601–20240610, each returning only vouchers with an entry for the party. A statement from 2024-05-01 to 2024-05-31 produces exactly one window with the same two dates as today, so the only difference there is the filter.

The splitting needs two small decisions at the edges. A single-day range, where from equals to, yields one window of that day. A reversed range, where from is after to, would yield no windows under a plain loop, and that would silently turn today's request into an empty statement. So a reversed range is passed through as one window with the original dates, and Tally answers it as it does now. Time components are dropped when the windows are built. That changes nothing, because the envelope only ever formats the dates as yyyyMMdd.

CreateLedgerPdf then obtains its voucher blocks from a new private helper. The helper walks the windows, calls GetLedgerVouchersXmlAsync for each, parses each response with ParseVouchers and appends the blocks to one list. The windows are requested in date order, so the merged list is in the same chronological order a single export would have produced. ResolveOpeningDr sums debits minus credits over that list, so its net is the same sum taken over the same party vouchers, just gathered in pieces. The balances query is untouched and still covers the whole period. The opening and closing values that the sign resolution reconciles against therefore do not change. The comment in CreateLedgerPdf that explains why the party name goes to the parser becomes false, so I replace it. The method summary's order of steps also gains the note that vouchers are fetched per window.

BuildLedgerViewModelAsync needs a little more care. The present code parses once and then drops lines[0] if its Particulars contain "Opening Balance", ignoring case. Parse is now called once per window, and the parser probably emits such a line at the top of each response it is given. Removing only the first line of the merged list would then leave stray opening lines inside later months. Those lines would then join the previous voucher's entries in the grouping loop, because undated lines are appended to the current voucher. So the second helper applies that same check to the first line of each window before merging. For a one-window period this is exactly today's behaviour. For several windows it keeps the result equal to what one parse of the whole period would give.

The grouping loop reads only Date, VchType, VoucherNumber, Particulars, Debit and Credit from each line. None of those depends on neighbouring windows, so merging parsed lines is safe for the JSON model. The early return of null for zero balances and no vouchers, the yyyy-MM-dd dates, and the raw Tally balances all stay as they are.

Errors keep their current shape. A failure on any window propagates out of the helper, with PostToTallyAsync logging it under the same Tally tag. It then fails the PDF or the model exactly as a failure of the single request does now. LoadPendingDocumentRequest logs it against the request id and moves on to the next request. No partial statement is built from the windows that did succeed. The helpers guard against a null from ParseVouchers by skipping that window's blocks, and against a null from Parse by substituting an empty list as the current code does.

GetLedgerVouchersXmlAsync keeps its public name and signature. Its result changes, because it now returns only vouchers involving the named ledger, and the task states this. Its comment is rewritten to say what the collection now selects and that the statement paths call it per window. The collection keeps the ID AllVouchers so the header and the TDL still agree. The file's opening summary gains a sentence on the windowed, party-only voucher fetch.

Tests should pin down the window splitter directly. They need a mid-month start and a mid-month end, a range that starts on the first and ends on the last of a month, a range crossing a year boundary such as 2024-12-20 to 2025-01-05, giving two windows, a single day, and a reversed range, which should give one window with the original dates. A test around the envelope should check that a party name containing a double quote or an ampersand is escaped inside the entry formula. For the merge, feeding two window responses that each start with an opening-balance line should give a line list with neither of those lines. The vouchers should come out in window order.

@@ -5,7 +5,9 @@
  * the local TallyReports folder and uploads it to S3. The returned URL is then posted back to the
  * API. Every Tally query is an XML envelope with an inline TDL collection, sent through
  * PostToTallyAsync and sanitized before it is parsed. BuildLedgerViewModelAsync runs the same
- * voucher and balance queries but returns a JSON-ready model instead of a PDF.
+ * voucher and balance queries but returns a JSON-ready model instead of a PDF. Vouchers are
+ * requested only for the party and in calendar-month windows; each window is parsed on its own
+ * and the results are merged in date order, so a long period is never one export.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         private static readonly string TallyReportsFolder = System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Welnovel", "TallyReports");
+
+        /// <summary>
+        /// Length, in calendar months, of each voucher window. A statement period is fetched from
+        /// Tally as one voucher request per window instead of one request for the whole range.
+        /// </summary>
+        private const int VoucherWindowMonths = 1;
 
         // ---------- MAIN ENTRY ----------
         // ---------- Load pending document requests ----------
@@ -132,9 +140,10 @@
         }
 
         /// <summary>
-        /// Mutates doc by setting documentname to "&lt;documentrequestid&gt;.pdf". Order: vouchers,
-        /// balances, opening-sign resolution, header, PDF, upload. Errors from the voucher or
-        /// balance queries, PDF generation or upload propagate to the caller, but header lookups
+        /// Mutates doc by setting documentname to "&lt;documentrequestid&gt;.pdf". Order: vouchers
+        /// (one Tally request per month window), balances, opening-sign resolution, header, PDF,
+        /// upload. Errors from any voucher window, the balance query,
+        /// PDF generation or upload propagate to the caller, but header lookups
         /// never fail the request. Returns whatever URL the uploader reports.
         /// </summary>
         public async Task<string> CreateLedgerPdf(TallyRequestModel request, DocumentRequestModel doc)
@@ -150,11 +159,10 @@
             string reportFilePath = System.IO.Path.Combine(TallyReportsFolder, doc.documentname);
 
             // ----- fetch raw data from Tally -----
-            var vouchersXml = await GetLedgerVouchersXmlAsync(request.companyname, doc.partyname,
-                                                              doc.fromdate, doc.todate);
-            // The party name is passed to the parser because the voucher query returns every
-            // voucher of the company in the period, not just this party's.
-            var vouchers = LedgerVoucherParser.ParseVouchers(vouchersXml, doc.partyname);
+            // Vouchers are fetched one month window at a time, each window parsed with the party
+            // name, and the blocks merged in date order.
+            var vouchers = await FetchLedgerVoucherBlocksAsync(request.companyname, doc.partyname,
+                                                               doc.fromdate, doc.todate);
 
             var balances = await GetLedgerBalancesAsync(request.companyname, doc.partyname,doc.fromdate, doc.todate);
             decimal opening = balances.Opening;
@@ -347,9 +355,11 @@
             string companyName, string ledgerName,
             DateTime fromDate, DateTime toDate)
         {
-            // The collection has no ledger filter, so it returns every voucher of the company
-            // between the two dates, each formatted as compact year-month-day digits; callers
-            // narrow the result to the party through the parser.
+            // The collection keeps only vouchers with at least one ledger entry whose name equals
+            // the escaped ledgerName, between the two dates, each formatted as compact
+            // year-month-day digits. The parsers still apply their own party match, so this filter
+            // only shrinks the export. The statement paths call this once per month window rather
+            // than once for the whole period.
             string xml = $@"
 <ENVELOPE>
     <HEADER>
@@ -371,7 +381,14 @@
                     <COLLECTION NAME=""AllVouchers"">
                         <TYPE>Voucher</TYPE>
                         <FETCH>DATE, VOUCHERNUMBER, VOUCHERTYPENAME, NARRATION, ALLLEDGERENTRIES.LIST</FETCH>
+                        <FILTER>PartyVoucherFilter</FILTER>
                     </COLLECTION>
+                    <SYSTEM TYPE=""Formulae"" NAME=""PartyVoucherFilter"">
+                        $$FilterCount:AllLedgerEntries:PartyEntryFilter > 0
+                    </SYSTEM>
+                    <SYSTEM TYPE=""Formulae"" NAME=""PartyEntryFilter"">
+                        $LedgerName = ""{EscapeXml(ledgerName)}""
+                    </SYSTEM>
                 </TDLMESSAGE>
             </TDL>
         </DESC>
@@ -379,6 +396,58 @@
 </ENVELOPE>";
 
             return await PostToTallyAsync(xml);
+        }
+
+        /// <summary>
+        /// Fetches the party's vouchers window by window and parses each window into voucher
+        /// blocks. Windows are requested in date order, so the merged list keeps that order.
+        /// </summary>
+        private static async Task<List<LedgerVoucherBlock>> FetchLedgerVoucherBlocksAsync(
+            string companyName, string ledgerName,
+            DateTime fromDate, DateTime toDate)
+        {
+            var blocks = new List<LedgerVoucherBlock>();
+
+            // Windows are fetched one after another, not in parallel, so Tally only ever handles
+            // one voucher export for this statement at a time. A failure in any window propagates.
+            foreach (var window in SplitIntoVoucherWindows(fromDate, toDate))
+            {
+                var xml = await GetLedgerVouchersXmlAsync(companyName, ledgerName,
+                                                          window.From, window.To);
+                var parsed = LedgerVoucherParser.ParseVouchers(xml, ledgerName);
+                if (parsed != null)
+                    blocks.AddRange(parsed);
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Same windowed fetch as FetchLedgerVoucherBlocksAsync, but parsed into ledger lines for
+        /// the JSON model, with each window's leading opening-balance line removed.
+        /// </summary>
+        private static async Task<List<LedgerLine>> FetchLedgerLinesAsync(
+            string companyName, string ledgerName,
+            DateTime fromDate, DateTime toDate)
+        {
+            var lines = new List<LedgerLine>();
+
+            foreach (var window in SplitIntoVoucherWindows(fromDate, toDate))
+            {
+                var xml = await GetLedgerVouchersXmlAsync(companyName, ledgerName,
+                                                          window.From, window.To);
+                var parsed = LedgerVoucherParser.Parse(xml, ledgerName) ?? new List<LedgerLine>();
+
+                // Each window is parsed separately, so an opening-balance line at the top of any
+                // window is removed, not only one at the top of the whole period. Otherwise it
+                // would join the previous voucher's entries as an undated line.
+                if (parsed.Count > 0 && parsed[0].Particulars.IndexOf("Opening Balance", StringComparison.OrdinalIgnoreCase) >= 0)
+                    parsed.RemoveAt(0);
+
+                lines.AddRange(parsed);
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -452,17 +521,12 @@
         {
             // Same queries as CreateLedgerPdf, but the result is a data model with Tally's raw
             // balances; ResolveOpeningDr is not applied here.
-            var vouchersXml = await GetLedgerVouchersXmlAsync(
+            // Lines come from the same windowed voucher fetch as the PDF, parsed with the shared
+            // parser, with each window's opening-balance line already removed.
+            var lines = await FetchLedgerLinesAsync(
                 request.companyname, doc.partyname, doc.fromdate, doc.todate);
             var balances = await GetLedgerBalancesAsync(
                 request.companyname, doc.partyname, doc.fromdate, doc.todate);
-
-            // use the shared parser
-            var lines = LedgerVoucherParser.Parse(vouchersXml, doc.partyname) ?? new List<LedgerLine>();
-            
-            // Remove opening balance line if present
-            if (lines.Count > 0 && lines[0].Particulars.IndexOf("Opening Balance", StringComparison.OrdinalIgnoreCase) >= 0)
-                lines.RemoveAt(0);
 
             // Parser lines are grouped into vouchers: a dated line starts a new voucher, and the
             // undated lines that follow become more entries of that same voucher.
@@ -566,6 +630,42 @@
         }
 
 
+        /// <summary>
+        /// Splits an inclusive date range into consecutive, non-overlapping windows of
+        /// VoucherWindowMonths calendar months. For example, 2024-04-15 to 2024-06-10 gives
+        /// 04-15..04-30, 05-01..05-31 and 06-01..06-10.
+        /// </summary>
+        private static List<(DateTime From, DateTime To)> SplitIntoVoucherWindows(
+            DateTime fromDate, DateTime toDate)
+        {
+            var windows = new List<(DateTime From, DateTime To)>();
+
+            // A reversed range is passed through as a single window with the original dates, so
+            // Tally answers it the same way as a single request for that range.
+            if (fromDate.Date > toDate.Date)
+            {
+                windows.Add((fromDate, toDate));
+                return windows;
+            }
+
+            var start = fromDate.Date;
+            var last = toDate.Date;
+            while (start <= last)
+            {
+                // Each window ends on the last day of its final month, or on toDate if that comes
+                // first; the next window starts the following day.
+                var monthStart = new DateTime(start.Year, start.Month, 1);
+                var end = monthStart.AddMonths(VoucherWindowMonths).AddDays(-1);
+                if (end > last)
+                    end = last;
+
+                windows.Add((start, end));
+                start = end.AddDays(1);
+            }
+
+            return windows;
+        }
+
         private static decimal ParseDec(string s)
         {
             if (string.IsNullOrWhiteSpace(s)) return 0;
